On the queue, document, core, module and service settings pages, the reset button reloads the stored values at once. Anything the user has changed but not yet saved disappears without a word, and a misplaced click can throw away a whole page of edits.

When a page holds unsaved changes, reset should first ask whether to discard them, and declining should leave the page exactly as it is. With nothing changed since the last load or successful save, reset should work without a question, as it does today. This applies to both the Windows and the Android controls.

Each reset handler here is a single call: `btnResetQueueSettings_Click` awaits `LoadQueueSettings`, `btnResetDocumentSettings_Click` awaits `LoadDocumentSettings`, and the Windows and Android handlers for the core, module and service pages do the same with their own Load methods. A Load method assigns the reply straight to the controls. Nothing compares what the user has entered with what was loaded, so a click on reset overwrites the edits silently.

The core page shows the effect. Suppose the reply carries no integer port, so `nmbWindowsSslPort` shows 443, and the user changes it to 8443, assuming the control's range allows both. Pressing reset today sends the request immediately, and the control goes back to 443. The 8443 is gone, along with any other edits on that page. With the change, reset compares the remembered 443 with the current 8443, finds a difference and calls `Confirm`. If the user declines, no request is sent and 8443 stays in the control.

To ask only when it matters, the form has to know which values the page held when it was last in step with the service. I keep one array of values per page in `loadedSettings`, and `SettingsValues` reads the current values from the controls. `ConfirmDiscard` compares the two arrays and shows the question only when they differ. Asking on every reset would be simpler, but users would soon learn to click through a question that appears even on an untouched page.

The values are remembered after a Load method has filled the controls, and they are read from the controls, not from the reply. The module page shows why. If the stored `defaultCalcType` is 7 and no item has that number, the combo falls back to -1. Comparing the control with the reply would then set -1 against 7 and report an edit that nobody made. Reading the control after loading gives -1 on both sides, so reset proceeds without a question. The same holds for a port that `Clamp` has moved into the control's range.

A successful save also brings the page in step with the service. If only loading updated the remembered values, a user who saved 8443 and then pressed reset would be asked about discarding a change that is already stored. `SaveSettings` therefore stores the values under its command once the reply is non-null, in the same branch that shows the success message. When the reply is null, the remembered values stay as they were, and the edits still count as unsaved.

The order inside `SaveSettings` matters a little. I read the values before awaiting the request and store that array afterwards. If a control can still be edited while the request runs, such an edit is not part of what was sent, so it must not be treated as saved. Reading the controls after the reply would mark it as saved by mistake.

I use the set command as the key because `SaveSettings` already receives it as `command`. That spares the set handlers any change. Their calls compile as before, because the signature of `SaveSettings` keeps its parameters, its default message and its return type. A command that `SettingsValues` does not know gets an empty array, so any other page that saves through this method behaves as it does now.

The alternative I considered is to split every set handler into a part that builds the JSON and a part that posts it, and to compare the JSON objects. That would keep a single list of settings per page, which is attractive. However, the module-scoped data probably also carries the module number, which has no place in this comparison, and every set handler would need restructuring for one question. The price of my choice is that a new setting must also be added to `SettingsValues`, and the comment there says so.

Another alternative is a general walk over the controls of a page that hooks their change events. Loading raises those events too, so it would need a flag to ignore programmatic changes. It would also treat a value that was changed and then changed back as an edit. Comparing values has neither problem: 443 changed to 8443 and back to 443 is equal to what was loaded.

The document page has one dependent group. While `chkFmBillQueueSettings` is off, the module's own upload switch and server are disabled, and they are probably not sent. `SettingsValues` therefore reports false and null for them in that state. Switching the group on, typing a server and switching it off again leaves the page equal to what was loaded, so no question appears. Text is compared trimmed and times in `TimeFormat`, so stray spaces or a different date part do not count as changes.

The service page needs care because its Android branch returns before the end of the Load method. One call to `RememberSettings` at the end would never run on Android, so that branch gets its own call just before it returns. In the core and module methods the call sits after the platform branches and covers both platforms. `SettingsValues` makes the matching choice through `IsAndroid`.

A page that has never been loaded or saved successfully has no entry in `loadedSettings`, and there reset goes ahead without asking. There is nothing to compare with, and the user most likely presses the button to retry the load. If a later load returns null, the method leaves the controls and the remembered values alone, so the two still belong together.

I put the question in the reset handlers and not in the Load methods. The main form code awaits these same Load methods when it fills the pages, and a question there would appear at moments when the user has not asked for a reset. Whether switching the module should also warn about unsaved edits is a separate decision that belongs with that code, so I leave it alone.

Tests should open a page, press reset untouched and expect a request with no question. They should then change one value, press reset and decline, and check that the value stays and no request goes out. Accepting should send the get request and restore the loaded value. A further case saves a change and presses reset, expecting no question, while a failed save must still lead to one. The service page deserves this on both platforms because of the early return. Any existing test that edits a page and then presses reset will now meet the question, which still has to be checked.

@@ -65,8 +65,130 @@
 	/// </summary>
 	private async Task SaveSettings(string command, JObject data, string message = "Настройки установлены.")
 	{
+		// Read before the request, so that an edit made while it runs still counts as unsaved.
+		var sent = SettingsValues(command);
 		if (await RequestHelper.MakeRequest(this, command, data) != null)
+		{
+			loadedSettings[command] = sent;
 			ShowInfo(message, null);
+		}
+	}
+
+	// ---- Несохранённые изменения ----
+
+	/// <summary>
+	/// The values each settings page held after its last load or successful save, by the page's set
+	/// command.
+	/// </summary>
+	private readonly Dictionary<string, object[]> loadedSettings = new Dictionary<string, object[]>();
+
+	/// <summary>
+	/// The values that the page's set handler sends, read from the controls of the current
+	/// platform. A setting added to a set handler has to be added here too, or a change to it is
+	/// discarded without a question. An unknown command gives an empty array.
+	/// </summary>
+	private object[] SettingsValues(string command)
+	{
+		switch (command)
+		{
+			case "config/setQueueSettings/":
+				return new object[] { chkLocalQueue.Checked };
+
+			case "config/setDocumentSettings/":
+				// The module's own values count only while they are switched on.
+				var ownSettings = chkFmBillQueueSettings.Checked;
+				return new object[]
+				{
+					chkLogDocumentData.Checked,
+					chkLogTransportData.Checked,
+					chkUseTotalCounters.Checked,
+					chkGlobalUploadBills.Checked,
+					cmbGlobalBillServerUrl.Text.Trim(),
+					ownSettings,
+					ownSettings && chkFmUploadBills.Checked,
+					ownSettings ? cmbFmBillServerUrl.Text.Trim() : null,
+				};
+
+			case "config/setCoreSettings/" when IsAndroid:
+				return new object[]
+				{
+					chkEnablePayMob.Checked,
+					txtPayMobPassword.Text.Trim(),
+					cmbPayMobService.Text.Trim(),
+					cmbPayMobServerId.SelectedIndex == 0 ? string.Empty : cmbPayMobServerId.Text.Trim(),
+					chkPayMobFullRefunds.Checked,
+				};
+
+			case "config/setCoreSettings/":
+				return new object[]
+				{
+					chkInternetTime.Checked,
+					cmbTimeServer.Text.Trim(),
+					chkWindowsUseSsl.Checked,
+					nmbWindowsSslPort.Value,
+					chkWindowsForceFmNumbers.Checked,
+				};
+
+			case "config/setModuleSettings/" when IsAndroid:
+				return new object[]
+				{
+					chkAndroidAutoWithdrawal.Checked,
+					chkAndroidUseTotalsInZX.Checked,
+					chkAndroidAutoClose.Checked,
+					dtAndroidAutoCloseTime.Value.ToString(TimeFormat, CultureInfo.InvariantCulture),
+					nmbAndroidArchiveDocumentsDays.Value,
+				};
+
+			case "config/setModuleSettings/":
+				return new object[]
+				{
+					chkWindowsAutoWithdrawal.Checked,
+					chkWindowsUseTotalsInZX.Checked,
+					chkWindowsAutoClose.Checked,
+					dtWindowsAutoCloseTime.Value.ToString(TimeFormat, CultureInfo.InvariantCulture),
+					chkWindowsDisallowZeroReceipts.Checked,
+					chkWindowsAutoSelectTaxMode.Checked,
+					cmbWindowsDefaultCalcType.SelectedValue is int calcType ? calcType : -1,
+					chkEsepDisableRestart.Checked,
+				};
+
+			case "config/setServiceSettings/" when IsAndroid:
+				return new object[] { chkAndroidUseBackups.Checked, chkAndroidEnableBlankCore.Checked };
+
+			case "config/setServiceSettings/":
+				return new object[]
+				{
+					chkAutomaticWindowsServiceUpdates.Checked,
+					chkEnable1CAdapter.Checked,
+					cmb1CAdapterCore.SelectedIndex,
+					txt1CAdapterPort.Value,
+					chkUseBackups.Checked,
+					chkEnableBlankCore.Checked,
+					chkEnableEsepCore.Checked,
+					chkDisableRequestQueue.Checked,
+				};
+
+			default:
+				return Array.Empty<object>();
+		}
+	}
+
+	/// <summary>
+	/// Called once a Load method has filled the controls. The values come from the controls, so a
+	/// clamped or replaced service value does not look like an edit.
+	/// </summary>
+	private void RememberSettings(string command) => loadedSettings[command] = SettingsValues(command);
+
+	/// <summary>
+	/// Asks only when the page differs from its last load or save. A page that was never loaded has
+	/// nothing to compare with and gives true.
+	/// </summary>
+	private bool ConfirmDiscard(string command)
+	{
+		if (!loadedSettings.TryGetValue(command, out var loaded) || loaded.SequenceEqual(SettingsValues(command)))
+			return true;
+
+		return Confirm("На странице есть несохранённые изменения. Отменить их и загрузить настройки заново?");
 	}
 
 	// ---- Счётчики ----
@@ -173,8 +295,11 @@
 		try
 		{
 			var response = await RequestHelper.MakeRequest(this, "config/getQueueSettings/", FmData());
-			if (response != null)
-				chkLocalQueue.Checked = GetBool(response, "useLocalQueue", false);
+			if (response == null)
+				return;
+
+			chkLocalQueue.Checked = GetBool(response, "useLocalQueue", false);
+			RememberSettings("config/setQueueSettings/");
 		}
 		catch (Exception ex)
 		{
@@ -184,7 +309,8 @@
 
 	private async void btnResetQueueSettings_Click(object sender, EventArgs e)
 	{
-		await LoadQueueSettings();
+		if (ConfirmDiscard("config/setQueueSettings/"))
+			await LoadQueueSettings();
 	}
 
 	private async void btnSetQueueSettings_Click(object sender, EventArgs e)
@@ -240,6 +366,7 @@
 			// Setting Checked to the value it already has raises no CheckedChanged, so the handler
 			// is called directly to update the enabled state.
 			chkFmBillQueueSettings_CheckedChanged(chkFmBillQueueSettings, EventArgs.Empty);
+			RememberSettings("config/setDocumentSettings/");
 		}
 		catch (Exception ex)
 		{
@@ -258,7 +385,8 @@
 
 	private async void btnResetDocumentSettings_Click(object sender, EventArgs e)
 	{
-		await LoadDocumentSettings();
+		if (ConfirmDiscard("config/setDocumentSettings/"))
+			await LoadDocumentSettings();
 	}
 
 	private async void btnSetDocumentSettings_Click(object sender, EventArgs e)
@@ -330,6 +458,7 @@
 				nmbWindowsSslPort.Value = Clamp(nmbWindowsSslPort, GetInt(settings, "sslPort", 443));
 				chkWindowsForceFmNumbers.Checked = GetBool(settings, "forceFmNumbers", false);
 			}
+			RememberSettings("config/setCoreSettings/");
 		}
 		catch (Exception ex)
 		{
@@ -339,12 +468,14 @@
 
 	private async void btnResetWindowsCoreSettings_Click(object sender, EventArgs e)
 	{
-		await LoadCoreSettings();
+		if (ConfirmDiscard("config/setCoreSettings/"))
+			await LoadCoreSettings();
 	}
 
 	private async void btnResetAndroidCoreSettings_Click(object sender, EventArgs e)
 	{
-		await LoadCoreSettings();
+		if (ConfirmDiscard("config/setCoreSettings/"))
+			await LoadCoreSettings();
 	}
 
 	private async void btnSetWindowsCoreSettings_Click(object sender, EventArgs e)
@@ -424,6 +555,7 @@
 				// a stored 7 with no item whose bitNumber is 7 selects the default entry.
 				cmbWindowsDefaultCalcType.SelectedValue = calcTypes.Any(t => t.Key == defaultCalcType) ? defaultCalcType : -1;
 			}
+			RememberSettings("config/setModuleSettings/");
 		}
 		catch (Exception ex)
 		{
@@ -433,12 +565,14 @@
 
 	private async void btnResetWindowsModuleSettings_Click(object sender, EventArgs e)
 	{
-		await LoadModuleSettings();
+		if (ConfirmDiscard("config/setModuleSettings/"))
+			await LoadModuleSettings();
 	}
 
 	private async void btnResetAndroidModuleSettings_Click(object sender, EventArgs e)
 	{
-		await LoadModuleSettings();
+		if (ConfirmDiscard("config/setModuleSettings/"))
+			await LoadModuleSettings();
 	}
 
 	private async void btnSetWindowsModuleSettings_Click(object sender, EventArgs e)
@@ -525,6 +659,7 @@
 				// Backups default to on when the reply omits the value, unlike the other switches.
 				chkAndroidUseBackups.Checked = GetBool(response, "useAutomaticBackups", true);
 				chkAndroidEnableBlankCore.Checked = GetBool(response, "enableBlankCore", false);
+				RememberSettings("config/setServiceSettings/");
 				// The Android reply stops here and leaves the Windows controls untouched.
 				return;
 			}
@@ -541,6 +676,7 @@
 			chkEnableBlankCore.Checked = GetBool(response, "enableBlankCore", false);
 			chkEnableEsepCore.Checked = GetBool(response, "enableEsepCore", false);
 			chkDisableRequestQueue.Checked = GetBool(response, "disableRequestQueue", false);
+			RememberSettings("config/setServiceSettings/");
 		}
 		catch (Exception ex)
 		{
@@ -550,12 +686,14 @@
 
 	private async void btnResetWindowsServiceSettings_Click(object sender, EventArgs e)
 	{
-		await LoadServiceSettings();
+		if (ConfirmDiscard("config/setServiceSettings/"))
+			await LoadServiceSettings();
 	}
 
 	private async void btnResetAndroidServiceSettings_Click(object sender, EventArgs e)
 	{
-		await LoadServiceSettings();
+		if (ConfirmDiscard("config/setServiceSettings/"))
+			await LoadServiceSettings();
 	}
 
 	private async void btnSetWindowsServiceSettings_Click(object sender, EventArgs e)
